Code that works inside a DataHelper transaction has no way to postpone a side effect, such as clearing a cache or sending a message, until the data is really committed. An inner commit only closes its level, and the outer one may still roll everything back.

Let callers hand over work that runs, in order, once the outermost commit succeeds and never after a rollback. With no transaction open it should run at once; if the open transaction was not started through the helper, refuse it. One failing piece must not stop the others, and the error must say that the data was committed.

CommitTransaction lowers the nesting count and returns while the count is still above zero, so only the outermost call reaches the provider. That is sound for the data, but it leaves inner code blind. A method that begins, writes and commits gets a normal return from its commit whether it was the outermost level or not, and nothing tells it later how the transaction ended.

The consequence shows in side effects. Suppose a method writes a row, commits its own level and then clears a cache. If it was called inside another transaction, the cache is cleared while the row is still uncommitted, and the outer level may yet roll back. CurrentTransactionNesting would let the method notice that it is nested, but not learn the outcome. The helper is the one object that knows when the last level closes, so the waiting belongs here.

I add a public method, RunAfterCommit, that takes an Action. While a level is open through this helper, the action goes into a list. The list is run after Provider.CommitTransaction has returned, in the order the actions were given. I prefer this to an event on the helper: an event subscription outlives the transaction, so every subscriber would have to detach itself and work out which commit it was told about. An action handed over belongs to exactly one transaction.

Take a concrete sequence: Begin, Begin, hand over action A, Commit, Commit. Today the count goes 1, 2, 1, 0, and the provider commits at the last step. Inner code can only run A by itself straight after the first Commit, when the count is 1 and nothing is committed. With the new lines A is stored at count 2, the first Commit returns early and leaves the list alone, and the second Commit reaches zero, commits on the provider and then runs A.

The other sequence is Begin, Begin, hand over A, Rollback, Commit. The inner rollback brings the count to 1 and sets _rollbackOnly. The final Commit finds the flag, rolls back on the provider and throws the SqlException, exactly as now. A has been taken out of the field by then but is only held in a local variable that this path never uses, so it never runs. The server tests already expect a SqlException from CommitTransaction, and neither its type nor its text changes.

I take the list out of the field before any provider call, for the same reason the existing code clears _rollbackOnly before rolling back: the provider may throw. If Provider.CommitTransaction fails, the exception leaves the method before the actions are reached, and the field already holds a fresh list. Nothing from the failed transaction can leak into the next one. It also means that an action is free to begin a transaction of its own, because that works on the new list and not on the one being walked.

BeginTransaction clears the list next to the flag when a new outer transaction starts at level 1. Normally there is nothing to clear, but the method already guards against a leftover flag, and leftover actions would be worse, since they would run after a commit they have nothing to do with. The outermost RollbackTransaction clears the list too, so the captured objects are released straight away instead of staying until the next Begin. The inner branch of the rollback needs no change, because the flag it sets already decides the outcome.

With no transaction open, the action runs immediately. Then a method can hand over its side effect without asking whether a caller has opened a transaction, which is the point of the feature. Any exception from the action reaches the caller directly in that case, since there is no commit to explain. Once the count is zero, an action that itself calls RunAfterCommit also gets this immediate behaviour, provided the provider reports no open transaction.

There is one awkward state: the provider is in a transaction while the helper's count is zero. BeginTransaction refuses to start in that state, and here the helper will never see the commit either. Running the action at once would break the promise, and storing it would silently lose it, so I throw an InvalidOperationException that says why. Whether the object saving code opens provider transactions of its own, so that a record hook could meet this state, still has to be checked. Refusing is the honest answer there as well.

Failures inside the actions need care, because an exception out of CommitTransaction would otherwise suggest that the data was not saved. I run every action even when one throws, remember the first exception, and at the end throw an InvalidOperationException whose message states that the transaction was committed, with the first error as its InnerException. Later errors are not reported, which I accept to keep the result simple. A caller that answers any exception from the commit with a rollback will then be told that there is no transaction to roll back, just as happens today after the SqlException.

Callers that never hand over an action see no difference: the list is empty, the loop does nothing, and no exception is added. The counting itself is unchanged, so a test that expects CurrentTransactionNesting to be 2 after two Begin calls still holds. A null action is refused when it is handed over, because otherwise it would only surface after the commit, far from the mistake. The method is on the class only. If the IDataHelper interface should offer it too, that is a separate step, as it would oblige every other implementer.

Tests should pin down the two sequences above, checking that A has not run after the inner commit and has run exactly once after the outer one. Further cases are two actions keeping their order, a throwing first action that does not stop the second and arrives as the inner exception while the row is in the table, an action that runs at once without a transaction, and a rolled back transaction followed by a committed one in which the old action stays silent. The SQLite provider is probably enough for all of them.

@@ -4,8 +4,8 @@
  * hands it to a TableCrud and an ObjectCrud, and most methods forward to these or to the provider.
  * Capabilities the provider lacks, such as identity and stored procedures, are replaced by Null
  * implementations so the fields are never null. A static field holds the session helper, which is
- * the first one created unless it is set. Transactions keep a nesting count and a rollback flag,
- * and logging keeps the stream it gives the provider.
+ * the first one created unless it is set. Transactions keep a nesting count, a rollback flag and
+ * the actions that wait for the commit, and logging keeps the stream it gives the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// and rolls back instead of committing.
         /// </summary>
         private bool _rollbackOnly;
+        /// <summary>
+        /// These actions wait for the outermost CommitTransaction, in the order they were given.
+        /// A rollback at any level means that none of them runs.
+        /// </summary>
+        private List<Action> _afterCommitActions = new List<Action>();
         private Stream _logStream;
         /// <summary>
         /// This is true only for a file stream this class opened. DisableLogging disposes the
@@ -466,13 +471,17 @@
             if (Provider.IsInTransaction)
                 throw new InvalidOperationException("A transaction is already open; set NestedTransactions to nest them");
             Provider.BeginTransaction();
-            // A new outer transaction starts at level 1 with the rollback flag cleared, so a flag
-            // left over from an earlier transaction cannot affect it.
+            // A new outer transaction starts at level 1 with the rollback flag and the waiting
+            // actions cleared, so nothing left over from an earlier transaction can affect it.
+            _afterCommitActions.Clear();
             _transactionNesting = 1;
             _rollbackOnly = false;
         }
 
-        /// <summary>An inner commit only closes its level; the outer commit commits all, unless an inner level rolled back.</summary>
+        /// <summary>
+        /// An inner commit only closes its level; the outer commit commits all, unless an inner level rolled back.
+        /// After the outer commit the actions given to RunAfterCommit are run.
+        /// </summary>
         public void CommitTransaction()
         {
             // The count is lowered first, and only the level that reaches zero commits on the
@@ -482,6 +491,10 @@
             _transactionNesting--;
             if (_transactionNesting > 0)
                 return;
+            // The list is replaced before any provider call, so no action is left for a later
+            // transaction even if that call throws. The rollback path below never runs it.
+            List<Action> actions = _afterCommitActions;
+            _afterCommitActions = new List<Action>();
             // Trace: Begin (1), Begin (2), Rollback (1, flag set), Commit (0). The provider rolls
             // back and a SqlException tells the caller that nothing was committed.
             if (_rollbackOnly)
@@ -493,6 +506,49 @@
                 throw new SqlException("The transaction was rolled back by an inner transaction");
             }
             Provider.CommitTransaction();
+            RunCommittedActions(actions);
+        }
+
+        /// <summary>
+        /// Runs the action once the outermost transaction of this helper is committed, or at once
+        /// when no transaction is open. After a rollback at any level the action never runs.
+        /// </summary>
+        public void RunAfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (_transactionNesting > 0)
+            {
+                _afterCommitActions.Add(action);
+                return;
+            }
+            // A provider transaction started outside this helper also ends outside it, so its
+            // outcome is never known here. The action is refused rather than run too early.
+            if (Provider.IsInTransaction)
+                throw new InvalidOperationException("The open transaction was not started by this DataHelper, so its commit cannot be followed");
+            action();
+        }
+
+        private static void RunCommittedActions(List<Action> actions)
+        {
+            // The data is already committed, so one failing action must not keep the others from
+            // running. The first error is reported when all of them have had their turn.
+            Exception firstError = null;
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            // The message tells the caller that the commit itself succeeded.
+            if (firstError != null)
+                throw new InvalidOperationException("The transaction was committed, but an action that waited for the commit failed", firstError);
         }
 
         /// <summary>An inner rollback marks the whole transaction to be rolled back; the outer level rolls it back.</summary>
@@ -508,8 +564,9 @@
                 _rollbackOnly = true;
                 return;
             }
-            // At the outermost level the provider rolls back at once, so the flag has no further
-            // use and is cleared.
+            // At the outermost level the provider rolls back at once, so the flag and the waiting
+            // actions have no further use and are cleared.
+            _afterCommitActions.Clear();
             _rollbackOnly = false;
             Provider.RollbackTransaction();
         }
